The deck screen can sort cards by level or by rank, but only from highest to lowest. A player looking for low-level or low-rank cards has to scroll past everything else to reach them. Let the player flip the current sort between descending and ascending from a control on the screen, with an indication of which direction is active. The direction should carry over when the sort criterion changes, and owned cards should still come before unowned ones in the level sort. Descending stays the default, and scenes without the new control behave as they do today.

The popup gives the player two criteria, level and rank, and its handler passes the chosen one to SortCard. Nothing there says anything about direction. The comparison functions settle that themselves: each one compares b to a, so the higher value always lands first. The comments on those functions say as much, describing the level order and the rank order as descending.

That suits someone assembling the strongest deck, but not someone checking which cards still need levels. Those cards sit at the far end of the list, and there is no way to bring them forward. The cause is simply that the direction is baked into the comparisons, so the need is a second, independent choice beside the criterion.

The obvious alternative is to extend the popup with entries such as level ascending and rank ascending. I decide against that. The popup labels come from NGUILocalization, so every new entry needs a new localized text that I would have to assume exists, and each criterion takes two entries instead of one. A separate button keeps the two choices apart and needs no text at all.

For the comparison itself, the shortest route would be to sort as now and reverse the whole list. That breaks one thing I want to keep: the level sort puts owned cards ahead of unowned ones, and a blanket reversal would put the unowned cards in front. Ownership is a grouping rather than a value the player is sorting by, so it should not flip. I therefore leave the comparisons written for the descending order and pass only their final result through a small helper, ApplySortOrder, which negates it when the order is ascending. The ownership check inside LevelSort returns before it reaches that helper.

Take two owned cards in the level sort, a at level 3 and b at level 5. Today the comparison is 5 against 3, which gives 1, so a goes after b and the level 5 card is first. With the order still descending, the helper hands back the same 1 and nothing moves. With the order ascending it hands back -1, so a goes before b and the level 3 card is first.

Now take an owned card a and an unowned card b. The ownership comparison is false against true, which gives -1, so the owned card comes first. That result is the same in both directions, because it is not passed to the helper. Two unowned cards are tied on ownership and fall through to the core and id comparison, and that result does go through the helper, so within the unowned group the order follows the player's choice.

Ties need the same treatment. The later keys, core and then id, are folded into the one result before it is returned, so negating at the end reverses them together with the main key. Among owned cards, ascending is then the exact mirror of descending, which is easier to reason about than a list where levels rise but equal levels still run from high core to low. Negating is safe for the values these comparisons give in practice, which are small signed results, and zero stays zero.

The direction lives in a private flag that starts as false, so the screen opens in descending order as it does now. The popup handler needs no change: it calls SortCard, SortCard uses the comparison functions, and those read the flag. Moving from level to rank therefore keeps the direction the player picked. I do not store the flag between visits; whether players expect it to be remembered is a separate question.

The button handler flips the flag and calls SortCard with the criterion the popup currently holds, the same data string the popup handler uses. It plays the same button sound and does nothing while UIDragDropItem reports a dragged item. A sort lays the cards out again, and doing that around a card in the player's hand invites confusing results. The popup has no such check today, and I leave it alone, since its behaviour is not what is being asked about.

The player also has to see which direction is active. I add an optional transform for an arrow or similar icon and turn it to 0 degrees for descending and 180 for ascending. Swapping sprites would tie the code to atlas names I would have to guess, and an arrow glyph in a label depends on the font. The angle is set outright rather than added to, so it cannot drift out of step with the flag, and it is set once during start-up, provided the button is assigned, so the icon begins in the right state. The icon art should point the descending way when unrotated.

Both new fields are assigned in the inspector, and an existing scene has neither. The wiring is skipped when the button is missing, and the icon is left untouched when it is missing. In such a scene the flag never becomes true and every comparison returns what it returns today. The public members used by the drag item, the detail popup and the stage screen keep their names and signatures. The feature only appears once someone places a button in the scene and links it, so that scene work has to follow.

A test should load a few cards with distinct levels, plus at least one unowned card, and check the order of the panels after a level sort in each direction: levels 5, 3, 2 and then the unowned card, against 2, 3, 5 and then the unowned card. It should check that two presses restore the first order, that switching to rank while ascending gives the lowest rank first, that cards tied on level reverse their core and id order, and that a press during a drag changes neither the order nor the icon. It is also worth confirming by hand that the chosen order survives dropping a card into the deck, which probably follows from the sorted panel list but still has to be checked.

@@ -41,6 +41,12 @@
         public UILabel energyLabel;
         //카드를 정렬하기 위한 팝업리스트
         public UIPopupList cardSortPopupList;
+        //정렬 방향(내림차순/오름차순)을 바꾸는 버튼, 연결하지 않으면 항상 내림차순
+        public UIButton sortOrderButton;
+        //현재 정렬 방향을 보여주는 아이콘, 오름차순일 때 뒤집힌다
+        public Transform sortOrderIcon;
+        //카드 정렬 방향, 처음에는 내림차순
+        private bool sortAscending = false;
         //카드 팩 보기 버튼
         public UIButton organizeDeckButton;
         //카드 팩 저장 버튼
@@ -136,6 +142,26 @@
                 SortCard(cardSortPopupList.data.ToString());
             }));
 
+            // The order button is optional: scenes without it keep the descending order.
+            if (sortOrderButton != null)
+            {
+                ShowSortOrder();
+                // Ignored during a drag like deck switching, so the cards are not laid out again
+                // around a card that is being moved.
+                sortOrderButton.onClick.Add(new EventDelegate(() =>
+                {
+                    if (UIDragDropItem.draggedItems.Count == 0)
+                    {
+                        if (SoundManager.Instance != null)
+                        {
+                            SoundManager.Instance.EffectSoundPlay("Button");
+                        }
+
+                        ToggleSortOrder();
+                    }
+                }));
+            }
+
             //카드 뷰오브젝트를 숨긴 상태로 시작
             cardViewObject.SetActive(false);
             //사용자가 보유한 카드 덱을 표시하기
@@ -228,8 +254,8 @@
         private int LevelSort(CardPanel a, CardPanel b)
         {
             int result = 0;
-            // If either card is not owned, owned cards come first and two unowned cards compare by
-            // core then id, all descending.
+            // If either card is not owned, owned cards come first in both sort orders; two unowned
+            // cards compare by core then id, in the chosen order.
             if (b.gameCardDataInfo.userCardData == null || a.gameCardDataInfo.userCardData == null)
             {
                 result = (b.gameCardDataInfo.userCardData != null).CompareTo(a.gameCardDataInfo.userCardData != null);
@@ -244,11 +270,11 @@
                     result = b.gameCardDataInfo.cardData.id.CompareTo(a.gameCardDataInfo.cardData.id);
                 }
 
-                return result;
-            }
-
-            // Descending order: b is compared to a, so higher levels come first, then higher core,
-            // then higher id.
+                return ApplySortOrder(result);
+            }
+
+            // b is compared to a, so higher levels come first, then higher core, then higher id;
+            // ApplySortOrder turns that around for the ascending order.
             result = b.gameCardDataInfo.userCardData.level.CompareTo(a.gameCardDataInfo.userCardData.level);
             if (result == 0)
             {
@@ -259,14 +285,14 @@
                 }
             }
 
-            return result;
+            return ApplySortOrder(result);
         }
 
         //카드 등급 순으로 정렬
         private int RankSort(CardPanel a, CardPanel b)
         {
-            // Rank is compared as the enum value, descending, so the later-declared rank sorts
-            // first.
+            // Rank is compared as the enum value, so the later-declared rank sorts first in the
+            // descending order and last in the ascending one.
             int result = b.gameCardDataInfo.cardData.cardRankType.CompareTo(a.gameCardDataInfo.cardData.cardRankType);
             if (result == 0)
             {
@@ -277,7 +303,31 @@
                 }
             }
 
-            return result;
+            return ApplySortOrder(result);
+        }
+
+        // The comparisons are written for the descending order; ascending negates their result.
+        private int ApplySortOrder(int descendingResult)
+        {
+            return sortAscending ? -descendingResult : descendingResult;
+        }
+
+        //정렬 방향을 바꾸고 현재 선택된 정렬 기준으로 다시 정렬하기
+        private void ToggleSortOrder()
+        {
+            sortAscending = !sortAscending;
+            ShowSortOrder();
+            // The popup keeps the chosen criterion, so only the direction changes here.
+            SortCard(cardSortPopupList.data.ToString());
+        }
+
+        //정렬 방향 아이콘 표시하기, 내림차순은 0도, 오름차순은 180도
+        private void ShowSortOrder()
+        {
+            if (sortOrderIcon != null)
+            {
+                sortOrderIcon.localEulerAngles = new Vector3(0f, 0f, sortAscending ? 180f : 0f);
+            }
         }
         #endregion
         #region 카드 팩 변경
